The process list shows one entry per process, labelled only with the process caption. When several processes share a name, as several instances of a service host or a browser often do, the entries look identical. Selecting any of them shows the details of whichever matching process WMI returns first. Worse, "Terminate" on any of them ends that same first process, which may not be the one the user meant.

Each entry should identify one specific running process, and the user should be able to tell same-named entries apart. Details and termination must then apply to exactly that process. If that process has exited since the last refresh, nothing should happen instead of hitting a different process with the same name.

Today RefreshProcessList_Click adds one top-level node per Win32_Process instance, and its text is just process["Caption"].ToString(). Both ProcessList_AfterSelect and TerminateSelected_Click then enumerate mc.GetInstances() again. Each stops at the first instance where process["Caption"].ToString().Equals(node.Text). The caption is the only link between a node and a process, and captions are not unique. The existing comment in the selection handler already admits this: when two processes share a caption, only the first one enumerated is shown. The same flaw in the terminate handler is worse, because it can end the wrong process.

Take two instances of svchost.exe with ProcessId 812 and 1040. The tree now shows two nodes, both reading "svchost.exe". Selecting either one lists the details of whichever svchost.exe WMI enumerates first, say 812, and pressing Terminate on the second node also ends 812. After my change the nodes read "svchost.exe (812)" and "svchost.exe (1040)". Selecting the second one shows the details of 1040, and terminating it ends 1040.

The fix needs a stable identity for each node. WMI gives one in the ProcessId property of Win32_Process. I want a node to carry the caption and the id together and to match a process only when both agree. The id alone is not enough, because ids get reused. Say notepad.exe (4120) exits and the system hands 4120 to calc.exe. A node that matches on the id alone would then terminate calc.exe. If both parts must agree, that stale node matches nothing, since "calc.exe (4120)" differs from "notepad.exe (4120)". The terminate handler then falls through its loop and does nothing. Today that stale "notepad.exe" node would kill any other notepad.exe that happened to be running, which is exactly the mistake the task wants gone.

I could store the id in the node's Tag and compare Tag and caption separately. But the text the user sees already has to contain the id, so they can tell same-named entries apart. The simplest reliable key is that text itself. I add one private static helper, GetProcessNodeText, which builds the label from a ManagementObject: the caption, then a space, then the ProcessId in parentheses. Refresh uses it to create the node. The two handlers use GetProcessNodeText(process).Equals(node.Text) instead of the caption comparison. The label and the matching come from one place, so they cannot drift apart, and I need no second piece of state on the node or any Infragistics node API beyond what the file already uses.

The helper reads process["Caption"].ToString() first, just as the old code did. So a process with a null caption still throws a NullReferenceException at the same point. In refresh that exception is swallowed by the per-instance catch and the instance is skipped, as before. In the selection handler the per-instance catch skips it, as before. In the terminate handler the exception still reaches the outer catch and gets logged, exactly as the old caption comparison did. So I leave the error paths unchanged.

If ProcessId comes back null, the helper returns the caption alone. Such a node looks as a node does today, but it matches only a process with the same caption whose ProcessId is also missing. That is no worse than the present behaviour, and it keeps the refresh from dropping a process only because one property was missing. Win32_Process should always fill ProcessId, so this is a fallback rather than a normal case.

ProcessId is a uint32 in WMI and arrives boxed. Its ToString() gives plain decimal digits with no group separators, so the label and the comparison text are built the same way on every call. The parentheses format is not localized. It is a bare number next to a file name, and it needs no new resource string. That matters because the constructor silently leaves missing resources null.

The selection handler keeps its break after the match. Since the key is now unique among running processes, the break only saves a little enumeration and no longer hides other processes. I rewrite the comment above the condition that speaks of the first one enumerated, because it would become false. It now says the match is exact, and that an exited process, or a reused id under another caption, adds no details. In that case node.Nodes stays empty after the Clear, the node does not expand, and a later reselect tries again. The !node.Expanded gate and the Count > 0 check around it stay as they are.

In TerminateSelected_Click only the if condition changes. The Terminate call, the Errors switch, the isProcessing handling around Remove and the localized failure messages are untouched. The summary comment says it ends the first process whose caption matches, and that if no caption matches nothing happens. I reword it to say that it ends the process whose caption and ProcessId match, and that nothing happens when none does, for example because that process has already exited. The file header comment describes one node per process caption and matching the first process by caption in both handlers, so I rewrite those sentences too. The refresh summary now says nodes use Caption and ProcessId, and that a node without an id is labelled by its caption alone.

A caller of the plugin notices one thing: the node texts now end in " (id)". Nothing saves the list, since SaveSettings adds nothing of its own, and the node text is not part of any stored format. The plugin's Guid and the public overrides stay as they are. LoadSettings still goes through RefreshProcessList_Click, so the first fill uses the new labels too.

A process that is renamed cannot happen, since captions come from the image name. A caption that itself ends in something like " (123)" could in theory collide with another process's label. But then both the caption and the id would have to line up by chance, and that is far less likely than today's plain caption collisions. I accept that edge.

A test should pin down several things. Two processes with the same image name get two distinct nodes. Selecting each one shows its own Handle row, which for Win32_Process carries the process id. Terminating one leaves the other running. And a node whose process has exited before Terminate is pressed ends nothing and leaves the tree unchanged.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms plugin that lists running processes through WMI (Win32_Process), shows details
  * of a selected process and can end it. Loading settings fills the tree with one top-level node
- * per process caption. Selecting a top-level node queries WMI again, finds the first process with
- * that caption and adds detail child nodes. Terminating also matches the first process by caption,
- * calls the WMI Terminate method and turns a failure code into a localized message. The shared
+ * per process, labelled with its caption and its ProcessId, so processes that share a caption can
+ * be told apart. Selecting a top-level node queries WMI again, finds the process whose caption and
+ * ProcessId both match the node and adds detail child nodes. Terminating matches the process the
+ * same way, calls the WMI Terminate method and turns a failure code into a localized message. If
+ * the process has exited since the refresh, nothing matches and nothing is done. The shared
  * isProcessing flag makes the selection handler ignore events while the tree is being rebuilt or a
  * node is being removed.
  */
@@ -273,14 +275,34 @@
 		/// </summary>
 		private bool isProcessing;
 
+		/// <summary>
+		/// Builds the text of a top-level node: the caption followed by the ProcessId in
+		/// parentheses, for example "svchost.exe (812)". The refresh uses it to label nodes and the
+		/// handlers use it to find the process a node stands for, so a match needs both the caption
+		/// and the id to agree, and a reused id under another caption matches nothing. When the
+		/// ProcessId cannot be read, the caption alone is used. A null caption throws, as reading
+		/// it directly did before.
+		/// </summary>
+		private static string GetProcessNodeText(System.Management.ManagementObject process)
+		{
+			string caption = process["Caption"].ToString();
+			object id = process["ProcessId"];
+
+			if(id == null)
+				return caption;
+
+			return caption + " (" + id.ToString() + ")";
+		}
+
 		#endregion
 
 		#region UI Event Handlers
 
 		/// <summary>
-		/// Adds one top-level node per Win32_Process instance, using its Caption. An instance whose
-		/// caption cannot be read is skipped. Any other failure is logged, and the cursor and flag
-		/// are reset.
+		/// Adds one top-level node per Win32_Process instance, labelled with its Caption and
+		/// ProcessId. An instance whose caption cannot be read is skipped, and one whose ProcessId
+		/// is missing is labelled by its caption alone. Any other failure is logged, and the cursor
+		/// and flag are reset.
 		/// </summary>
 		private void RefreshProcessList_Click(object sender, EventArgs e)
 		{
@@ -296,7 +318,7 @@
                 {
                     try
                     {
-                        ProcessList.Nodes.Add(process["Caption"].ToString());
+                        ProcessList.Nodes.Add(GetProcessNodeText(process));
                     }
                     catch
                     {
@@ -343,9 +365,11 @@
 					{
                         try
                         {
-                            // When two processes share a caption, only the first one enumerated is
-                            // shown, because of the break below.
-                            if (process["Caption"].ToString().Equals(node.Text))
+                            // The node text carries both the caption and the ProcessId, so this
+                            // matches exactly one running process. If that process has exited, or
+                            // its id now belongs to a process with another caption, nothing
+                            // matches and no details are added.
+                            if (GetProcessNodeText(process).Equals(node.Text))
                             {
                                 try
                                 {
@@ -461,8 +485,8 @@
 		}
 
 		/// <summary>
-		/// Ends the first process whose caption matches the selected top-level node. If no caption
-		/// matches, nothing happens.
+		/// Ends the process whose caption and ProcessId match the selected top-level node. If none
+		/// matches, for example because that process has already exited, nothing happens.
 		/// </summary>
 		private void TerminateSelected_Click(object sender, EventArgs e)
 		{
@@ -481,7 +505,7 @@
 					foreach (System.Management.ManagementObject process in mc.GetInstances())
 					{
 
-						if(process["Caption"].ToString().Equals(node.Text))
+						if(GetProcessNodeText(process).Equals(node.Text))
 						{
 							object retValue = process.InvokeMethod("Terminate", null);
                             string res = string.Empty;
